An NF-e event batch whose tpEvento has no schema of its own is silently given the recipient manifestation schema. The operator then sees validation errors about the wrong kind of event, or about a code that was never filled in. Only genuine manifestation events should get that schema; any other unmapped event type should be refused with the existing "Schema não definido." failure. That failure, for events and for unmapped message types alike, should also say which event code or message type was refused. Every event and message that has a proper schema must keep resolving to the same file.

The job of ObterSchema is to answer one question: which XSD describes this message. For event batches the answer depends on tpEvento, and the switch names a few codes explicitly. Everything else lands in the default label, which returns EventoManifestaDestinat\envConfRecebto_v1.00.xsd. The comment above the switch says so openly: any value not listed falls to the envConfRecebto schema.

That default does two jobs at once. It is the normal route for the recipient's manifestation, which has no label of its own, and it is also the place where every unknown, unsupported or unset code ends up. The first is intended. The second means that the method gives a confident answer when it has none, and nothing downstream can tell the two apart, because both give the same path.

The message types do not behave that way. An object whose class matches no branch reaches the throw at the bottom and gets "Schema não definido.". So a message class without a schema is refused, while an event without a schema is validated against somebody else's rules. I want the event side to follow the policy the method already has for classes.

Take an EnvEvento with tpEvento 110140, the contingency pre-authorisation event, which is not a manifestation. Under the present lines, unless one of the enum labels carries that number, it resolves to envConfRecebto_v1.00.xsd under EventoManifestaDestinat. Validation then probably complains about the event code or its detail block, and whoever reads that goes looking for a fault in the event's content. With the new lines the same object raises "Schema não definido. Evento com tpEvento 110140 não suportado.", which points at the real gap.

A second input is 210210, the recipient's acknowledgement of the operation. Today it reaches the default and gets the envConfRecebto path. Afterwards it matches its own label and gets exactly the same path, built from the same format string and PastaSchemas. The same holds for 210200, 210220 and 210240. These four are the manifestation codes of the national NF-e standard, and that schema is meant for them.

A code left at zero is the other case worth having in mind. If tpEvento is a plain integer that nobody assigned, it is 0, and today that also becomes a manifestation. The new default refuses it and prints the 0. I considered a separate label with its own wording for an unfilled code, but the number in the text already makes the cause plain, and a special case would add a branch without adding information.

For the four codes I prefer private constants in the class to new members on Enums.TipoEventoNotaFiscalEletronica. The other labels cast enum members, so using the enum would look more uniform, and it may well have entries for these events; that still has to be checked. Extending a shared enum for the sake of this lookup could touch other users of it, though, whereas the codes are fixed by the standard and constants work as case labels just as the casts do. If matching members turn out to exist, swapping them in later is trivial.

Another option is to accept any value beginning with 2102 as a manifestation. It is shorter, but it repeats the present mistake on a smaller scale: a future code in that range would again receive a schema chosen by guesswork. Listing the four means a new event type is refused until somebody decides which file describes it, and that is the safer way for a lookup like this to be out of date.

The failure itself needs more than its current text. "Schema não definido." alone was tolerable when only an unmapped class could cause it, but now there are two causes. I keep that sentence intact at the start and append the detail, so a log search or a prefix check on it still works; only a comparison against the whole message would notice. For classes the detail is the runtime type name, which also helps when a subclass of a known message is passed, since exact type equality rejects it and the name shows why. I keep throwing a plain Exception as well, because a handler written for the present failure should go on catching both cases. A small private helper builds the exception so the shared sentence exists in one place.

On the calling side, Validador builds this class with the object to validate and stores the result of ObterSchema as its schema. Its call compiles and behaves as before for every supported message. What changes is that an event with an unmapped code now fails at that point, before any validation takes place. That is an earlier failure for something that could hardly have passed, but code that deliberately sends other event types through here would notice, so the method's documentation should state the exception and when it occurs.

The comments have to follow too. The summary at the top says only that a type matching no branch throws, and the one above the switch describes the old fallback, which would become false. The remark about subclasses remains correct, and I only add that the exception names the class. Reading tpEvento into a local before the switch is a small convenience: the default label needs the value for its text, and repeating the cast and the member chain there would be clumsy.

Tests should pin the four manifestation codes to the envConfRecebto path one by one, since dropping any of them would be a regression that the old default used to hide. Beside those I want 110140 and 0 to throw, with the code present in the message, and an object of an unmapped class to throw with its type name. Both messages should be checked to start with "Schema não definido.". One of the enum-labelled events, such as CancManifestacaoEntregaNFe, should still return its envEventoCancEConf_v1.00.xsd path, to show that the labels above the manifestation group keep their meaning.

@@ -2,8 +2,10 @@
  * Maps an NF-e message object to the XSD file that validates it. ObterSchema compares the runtime
  * type of the wrapped object with each known message class. Notes, batches, voidings and queries
  * get version 4.00 schemas from the NFe subfolder. Events, downloads and distribution get schemas
- * from per-service subfolders. Events are further split by tpEvento, and a type that matches no
- * branch throws.
+ * from per-service subfolders. Events are further split by tpEvento, and the recipient's
+ * manifestation events share a single schema. A message type that matches no branch throws, and
+ * so does an event whose tpEvento has no schema here; the exception text names the message type
+ * or the tpEvento that was refused.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,29 @@
     public class ValidadorEnderecador<T>
     {
 
+        // tpEvento codes of the recipient's manifestation, fixed by the national NF-e standard.
+        // These are the events that envConfRecebto_v1.00.xsd is meant for.
+
+        /// <summary>
+        /// The recipient confirms that the operation took place.
+        /// </summary>
+        private const int TpEventoConfirmacaoOperacao = 210200;
+
+        /// <summary>
+        /// The recipient is aware of the operation but has not concluded on it yet.
+        /// </summary>
+        private const int TpEventoCienciaOperacao = 210210;
+
+        /// <summary>
+        /// The recipient does not recognise the operation.
+        /// </summary>
+        private const int TpEventoDesconhecimentoOperacao = 210220;
+
+        /// <summary>
+        /// The recipient states that the operation was not carried out.
+        /// </summary>
+        private const int TpEventoOperacaoNaoRealizada = 210240;
+
         /// <summary>
         /// ObterSchema calls GetType on this field, so it needs an instance built with the
         /// one-argument constructor and a non-null object.
@@ -38,10 +63,17 @@
         {
         }
 
+        /// <summary>
+        /// Returns the full path of the XSD file that validates the wrapped object.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// There is no schema for the type of the object or, in an event batch, for its tpEvento.
+        /// The text tells which of them was refused.
+        /// </exception>
         public string ObterSchema()
         {
             // Exact type equality is used, so a subclass of any of these classes matches no branch
-            // and ends at the exception.
+            // and ends at the exception, which names the subclass.
             if (_objetoValidacao.GetType() == typeof(NFeProc))
                 return string.Format("{0}\\procNFe_v4.00.xsd", PastaSchemasNFe);
 
@@ -68,9 +100,12 @@
 
             if (_objetoValidacao.GetType() == typeof(EnvEvento))
             {
-                // The cast is safe because the enclosing check already matched EnvEvento exactly;
-                // any tpEvento value not listed falls to the envConfRecebto schema.
-                switch ((_objetoValidacao as EnvEvento).evento.infEvento.tpEvento)
+                // The cast is safe because the enclosing check already matched EnvEvento exactly.
+                // Only the tpEvento values listed below have a schema; any other value is refused
+                // instead of being validated against the rules of a different event.
+                var tpEvento = (_objetoValidacao as EnvEvento).evento.infEvento.tpEvento;
+
+                switch (tpEvento)
                 {
                     case (int)Enums.TipoEventoNotaFiscalEletronica.CorrecaoNFe:
                         // Event, download and distribution schemas sit directly under PastaSchemas
@@ -84,8 +119,14 @@
                         return string.Format("{0}\\Evento_Econf_v1.00\\envEventoEConf_v1.00.xsd", PastaSchemas);
                     case (int)Enums.TipoEventoNotaFiscalEletronica.CancManifestacaoEntregaNFe:
                         return string.Format("{0}\\Evento_Econf_v1.00\\envEventoCancEConf_v1.00.xsd", PastaSchemas);
+                    case TpEventoConfirmacaoOperacao:
+                    case TpEventoCienciaOperacao:
+                    case TpEventoDesconhecimentoOperacao:
+                    case TpEventoOperacaoNaoRealizada:
+                        return string.Format("{0}\\EventoManifestaDestinat\\envConfRecebto_v1.00.xsd", PastaSchemas);
                     default:
-                        return string.Format("{0}\\EventoManifestaDestinat\\envConfRecebto_v1.00.xsd", PastaSchemas);
+                        // Also reached by an event whose tpEvento was never filled in.
+                        throw SchemaNaoDefinido(string.Format("Evento com tpEvento {0} não suportado.", tpEvento));
                 }
             }
 
@@ -95,7 +136,7 @@
             if (_objetoValidacao.GetType() == typeof(DistDFeInt))
                 return string.Format("{0}\\NFeDistDFe\\distDFeInt_v1.01.xsd", PastaSchemas);
 
-            throw new Exception("Schema não definido.");
+            throw SchemaNaoDefinido(string.Format("Mensagem do tipo {0} não suportada.", _objetoValidacao.GetType().Name));
         }
 
         protected static string PastaExecutavel
@@ -112,6 +153,15 @@
             get { return string.Format("{0}\\Nfe\\Schemas", PastaExecutavel); }
         }
 
+        /// <summary>
+        /// Builds the exception for a message without a schema. The text always starts with the
+        /// same sentence, followed by what was refused.
+        /// </summary>
+        private static Exception SchemaNaoDefinido(string detalhe)
+        {
+            return new Exception(string.Format("Schema não definido. {0}", detalhe));
+        }
+
         private string PastaSchemasNFe
         {
             get { return Path.Combine(PastaSchemas, "NFe"); }
